In the ORDER BY pane, Move Up and Move Down only work on one row at a time. With several rows selected, both buttons show a warning and move nothing, so shifting a group of columns means moving and reselecting each row in turn. Row order decides sort priority, so this is a common need.

Both buttons should move all selected rows one place together, keeping their relative order, any gaps and the selection. If a selected row is already at the edge, beep and move nothing. Single-row moves must behave as they do now.

Both move handlers test entryGrid.SelectedItems.Count and, when it is above 1, show the message that a single ORDER BY clause must be selected, then return. So the grid lets the user select a group, and the pane then refuses to move it. The refusal is deliberate, but it exists only because MoveUp and MoveDown are written around one row.

That limit sits in the two move methods themselves. Each reads entryGrid.SelectedIndex once into prevIndex, takes the one entry at that place, removes it, puts it back one place away and sets SelectedIndex again. SelectedIndex can describe only one row, so dropping the warning alone would be wrong: one row of the group would move, and the selection would collapse onto it.

The cost to the user is real because order is the content of this pane. OK hands the rows over in grid order, and in an ORDER BY list the earlier column takes priority. Taking a block of three columns up four places today needs twelve single moves, with a new selection each time the user turns to another row. With group moves it is four clicks on one selection.

The first design question is what a group move means when the selected rows are not adjacent. I could pull them together into one block, or shift each by one place and keep the gaps. I choose to keep the gaps, because a move by one place should change nothing else about the arrangement, and a move down after a move up then restores the list. Gathering rows would be a second operation hidden inside the first.

The second question is the edge. If the selection includes the top row and the user presses Move Up, I could still move the rows that have space above them. That would squeeze the gaps together and make the buttons no longer inverse to each other. Beeping and moving nothing extends what a single row at the edge already gets, so I apply it to the whole selection. Selecting every row therefore beeps in both directions, which is right, since there is nowhere to go.

I need the selected positions in grid order, and SelectedItems does not promise that, because it tends to follow the order in which rows were clicked. So I walk the grid from top to bottom and collect the index of each row that is in the selection. I compare by reference instead of relying on equality. Two blank rows with the same sort order might count as equal if the entry class defines equality by value, and then an unselected row could be taken along with a selected one.

The moves then have to run in the right sequence. Going up, I start with the topmost selected row. Moving it swaps it with the unselected row above and touches no index further down, so the remaining collected indexes stay valid. Going down, I reverse the list and start at the bottom for the same reason. In the wrong sequence, adjacent selected rows would trade places with each other and the group would not advance properly.

Take rows A, B, C, D and E with C and D selected, at indexes 2 and 3. Under the present lines Move Up shows the warning and the order stays A, B, C, D, E. Under the new lines C goes from 2 to 1, giving A, C, B, D, E, and then D goes from 3 to 2, giving A, C, D, B, E. Both are still selected, and B has dropped below the pair.

For a gap, select B and D in the same five rows and press Move Down. The reversed indexes are 3 and 1. D goes to index 4, giving A, B, C, E, D, and B goes to index 2, giving A, C, B, E, D. One unselected row still stands between them, as before. A second press finds D on the last index, so it beeps and leaves the list alone.

Single-row moves have to come out the same. MoveDown currently chooses between Add and Insert after the removal. With five rows and index 3, four remain and the row is added at index 4; with index 1 it is inserted at 2. Insert at an index equal to the current count is also an append, so one Insert at the old index plus the offset covers both results. I can drop that branch and share the moving code between the two directions.

Selection needs care, since removing a row also takes it out of the selection. Once all rows are in place I set SelectedIndex to the new position of the first row moved, which is what happens today for one row, and then add the other entries to SelectedItems. That collection may only be changed in a multiple selection mode. The grid is probably in one, because the handlers test for more than one selected row, and with a single row selected the adding loop never runs.

Scrolling follows the first row moved: the topmost one when going up, the bottommost when going down. That is the edge the user is pushing, and for a lone row it is the same row that is scrolled to now. If the group is taller than the visible area, the far end may scroll out of sight, which I accept. Trying to show the whole block could not succeed in that case anyway.

The check for a list holding only one row stays with its message, since that case still has nothing to exchange with. The comments need work, though: the summaries on both handlers speak of a single selection, the one on MoveUp describes one row, and the header can mention group moves. Nothing public changes. The pane creation code sets UniDirectionalSorting and Host and calls InitializeContent, and none of that depends on how rows are moved.

A test should pin down the two examples above, including which rows are selected afterwards, and a selection made by clicking D before C, which must give the same order as C before D. It should cover a selection touching each edge, where the order must not change, and single moves from the first, middle and last rows in both directions. Two blank rows with only one selected deserve a case too, as that is where comparing by reference matters.

@@ -3,7 +3,8 @@
  * against either a database table schema or a JSON schema. InitializeContent chooses the mode and
  * fills the grid. Rows come from the Insert button or from dragging schema items onto the grid.
  * Dropping onto a row's text overwrites rows from there, and dropping onto empty grid space
- * appends rows. OK validates the rows, raises UpdateOrderByClause with them in grid order, then
+ * appends rows. Move Up and Move Down shift all selected rows one place together. OK validates
+ * the rows, raises UpdateOrderByClause with them in grid order, then
  * closes the host pane; closing the host raises OrderByClausePaneClosing. Drop handling is
  * subscribed on Loaded and removed on Unloaded, and Host must be set before OK or Cancel can close
  * the pane.
@@ -492,7 +493,7 @@
         }
         
         /// <summary>
-        /// Allows only a single selected row in a list of more than one before calling MoveUp.
+        /// Needs at least one selected row in a list of more than one before calling MoveUp.
         /// </summary>
         private void OnMoveUp(object sender, RoutedEventArgs e)
         {
@@ -502,12 +503,6 @@
                 return;
             }
 
-            if (entryGrid.SelectedItems.Count > 1)
-            {
-                AppContainer.ShowMessageBox("Multiple ORDER BY clauses are selected.\nYou must select a single ORDER BY clause to move.", "Warning");
-                return;
-            }
-
             if (entryGrid.Items.Count == 1)
             {
                 AppContainer.ShowMessageBox("Only one ORDER BY clauses is defined.\nYou cannot move the ORDER By clause.", "Warning");
@@ -518,32 +513,25 @@
         }
 
         /// <summary>
-        /// Beeps instead of moving when the top row is selected. Otherwise it removes the row and
-        /// reinserts it one place higher: a row at index 3 goes to index 2, stays selected and is
-        /// scrolled into view.
+        /// Beeps and moves nothing when the top row is part of the selection. Otherwise every
+        /// selected row goes one place higher: rows at indexes 2 and 3 go to 1 and 2.
         /// </summary>
         private void MoveUp()
         {
-            if (entryGrid.SelectedIndex == 0)
+            List<int> rowIndexes = GetSelectedRowIndexes();
+            if (rowIndexes.Contains(0))
             {
                 SystemSounds.Beep.Play();
                 return;
             }
 
-            int prevIndex = entryGrid.SelectedIndex;
-            OrderByClauseEntry entry = entryGrid.Items[prevIndex] as OrderByClauseEntry;
-            if (entry != null)
-            {
-                entryGrid.Items.RemoveAt(prevIndex);
-                entryGrid.Items.Insert(prevIndex - 1, entry);
-                entryGrid.SelectedIndex = prevIndex - 1;
-                entryGrid.ScrollIntoView(entry);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same single-selection and more-than-one-row checks as OnMoveUp before
-        /// calling MoveDown.
+            // Topmost row first, so the indexes still to be handled stay valid.
+            MoveRows(rowIndexes, -1);
+        }
+
+        /// <summary>
+        /// Applies the same selection and more-than-one-row checks as OnMoveUp before calling
+        /// MoveDown.
         /// </summary>
         private void OnMoveDown(object sender, RoutedEventArgs e)
         {
@@ -553,12 +541,6 @@
                 return;
             }
 
-            if (entryGrid.SelectedItems.Count > 1)
-            {
-                AppContainer.ShowMessageBox("Multiple ORDER BY clauses are selected.\nYou must select a single ORDER BY clause to move.", "Warning");
-                return;
-            }
-
             if (entryGrid.Items.Count == 1)
             {
                 AppContainer.ShowMessageBox("Only one ORDER BY clauses is defined.\nYou cannot move the ORDER BY clause.", "Warning");
@@ -570,29 +552,63 @@
 
         private void MoveDown()
         {
-            // Beeps instead of moving when the last row is selected.
-            if (entryGrid.SelectedIndex >= (entryGrid.Items.Count - 1))
+            List<int> rowIndexes = GetSelectedRowIndexes();
+            // Beeps and moves nothing when the last row is part of the selection.
+            if (rowIndexes.Contains(entryGrid.Items.Count - 1))
             {
                 SystemSounds.Beep.Play();
                 return;
             }
 
-            int prevIndex = entryGrid.SelectedIndex;
-            OrderByClauseEntry entry = entryGrid.Items[prevIndex] as OrderByClauseEntry;
-            if (entry != null && entryGrid.Items.Count > 1)
-            {
-                entryGrid.Items.RemoveAt(prevIndex);
-                // After removal the count is one less. With 5 rows and index 3, 4 rows remain and
-                // 3 >= 3, so the row is appended at index 4. With index 1 it is inserted at 2.
-                // Both give prevIndex + 1.
-                if (prevIndex >= entryGrid.Items.Count - 1)
-                    entryGrid.Items.Add(entry);
-                else
-                    entryGrid.Items.Insert(prevIndex + 1, entry);
-
-                entryGrid.SelectedIndex = prevIndex + 1;
-                entryGrid.ScrollIntoView(entry);
-            }
+            // Bottommost row first, so the indexes still to be handled stay valid.
+            rowIndexes.Reverse();
+            MoveRows(rowIndexes, 1);
+        }
+
+        /// <summary>
+        /// Indexes of the selected rows from top to bottom. SelectedItems itself may follow the
+        /// order in which the rows were clicked. Rows are compared by reference, so two rows with
+        /// the same content are never confused.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            List<int> rowIndexes = new List<int>();
+            for (int i = 0; i < entryGrid.Items.Count; ++i)
+            {
+                OrderByClauseEntry entry = entryGrid.Items[i] as OrderByClauseEntry;
+                if (entry != null && entryGrid.SelectedItems.Cast<object>().Any(selected => ReferenceEquals(selected, entry)))
+                    rowIndexes.Add(i);
+            }
+
+            return rowIndexes;
+        }
+
+        /// <summary>
+        /// Shifts the given rows by offset (-1 or 1) in the order of the list, which must start
+        /// with the row nearest the edge they move towards. The rows stay selected and the first
+        /// one moved is scrolled into view.
+        /// </summary>
+        private void MoveRows(List<int> rowIndexes, int offset)
+        {
+            if (rowIndexes.Count == 0)
+                return;
+
+            List<OrderByClauseEntry> movedEntries = new List<OrderByClauseEntry>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                OrderByClauseEntry entry = entryGrid.Items[rowIndex] as OrderByClauseEntry;
+                entryGrid.Items.RemoveAt(rowIndex);
+                entryGrid.Items.Insert(rowIndex + offset, entry);
+                movedEntries.Add(entry);
+            }
+
+            // Removing a row also deselects it, so the selection is built up again.
+            entryGrid.SelectedIndex = rowIndexes[0] + offset;
+            for (int i = 1; i < movedEntries.Count; ++i)
+            {
+                entryGrid.SelectedItems.Add(movedEntries[i]);
+            }
+            entryGrid.ScrollIntoView(movedEntries[0]);
         }
         #endregion ORDER BY button Events
 
